A shared study card can only be reached today by knowing which set it sits in and at what position. Even the demo sets are filled this way, with picks like the first card of the flowers set, so reordering a full set quietly changes a demo set. Callers that have a card's resource name, which already keys its picture, sounds and Cards sheet entry, need a public way to get the one shared card object for that name, or nothing if no set has it. The demo sets should name their cards instead of counting positions, with a misspelled name failing at once.

The static constructor builds every card through the private Card helper, which only wraps new StudyCardInfo(name, resName) and hands the object back. Sets share cards by holding the same objects. Named locals do this for the animal cards, Free does it for the vegefru and trans sets, and the demo sets do it by indexing other arrays, for example natureFlowers[0] and natureNature[0] for demoCardsNature. Nothing keeps track of which card carries which resource name, even though the header comment says that name picks the picture, the sounds and the Cards sheet key.

That leaves two weaknesses. There is no public way to get from a resource name to the shared card object, so code holding "rose" has to know it is natureFlowers[0]. The demo sets are also fragile. They pick by position, so if someone reorders natureFruits or inserts a card at the front of humanProfessions, demoCardsVegeFruits or demoCardsHumanFullDemo gets a different card, and nothing fails. The comment above the demo block admits the picks are by index.

I want every card that Card makes to be registered under its resource name the moment it is made. A private static readonly Dictionary<string, StudyCardInfo>, initialised in its own declaration, does that. Static field initialisers run before the static constructor body, in whichever file of the partial class the other fields live, so the dictionary exists before the first Card call. Card then creates the card, adds it with Add and returns it. Add throws on a repeated key. Every resource name in the constructor is distinct today, from "cat" to "bridge", so nothing throws now. A future duplicate would give two cards one picture and one sheet key, so failing at type initialisation is better than silently keeping the last one.

Another approach the code suggests is to keep the sets as they are and search them on demand, looping over every array for a card with a matching resource name. But the sets are separate static fields declared in another part of the class, so I would need a hand-kept list of all of them that goes stale when a set is added. Registering in Card covers every card with no list, because every card in these sets goes through Card. The advert cards do not. GetAdvertCards calls the constructor directly, so app names never enter the dictionary and cannot collide with card names. I will say in the lookup's summary that advert cards are not found.

The public lookup uses TryGetValue and returns the card or null. It returns the very object the sets hold, so a caller can compare it by reference with set members. FindCard("rose") gives the same instance as natureFlowers[0], vegefruFlowers[0] and demoCardsNature[0]. FindCard("unicorn") gives null. The dictionary uses the default comparer, so the lookup is case-sensitive: "Rose" gives null. A null resName makes TryGetValue throw ArgumentNullException. I will document that rather than add a guard, because a null name is a caller error and not an absent card. Calling the lookup triggers the static constructor first, so it never sees a half-filled dictionary, and after that the dictionary is only read.

For the demo sets I add a private Pick(params string[] resNames). It builds an array of the same length and fills it with the dictionary indexer, in the given order. The indexer throws KeyNotFoundException for an unknown name, and because this happens inside the static constructor, a misspelling shows up the first time StudyCards is touched instead of as a wrong card on screen. demoCardsAnimalsFreeDemo becomes Pick("cat", "lion"), demoCardsAnimalsFullDemo Pick("horse", "wolf", "giraffe"), demoCardsNature Pick("rose", "forest"), demoCardsVegeFruits Pick("apple", "carrot"), demoCardsHumanFullDemo Pick("doctor", "piano") and demoCardsTransport Pick("car", "bus").

I checked each against the old index. natureFlowers[0] is rose, natureNature[0] forest, natureFruits[0] apple, natureVegetables[0] carrot, humanProfessions[0] doctor, humanMusicalInstruments[0] piano, and humanTransport[0] and [1] are car and bus. So every demo array holds the same objects in the same order as now, and the caller that assigns demoCardsVegeFruits still gets apple and carrot.

The Ex, base, free and nature sets stay as they are. The named locals keep sharing for the animals and Free keeps the first two cards, so there is nothing to gain from rewriting those. The demo comment has to change, since it says the sets pick by index, and I will mention there that an unknown name throws. The header comment gains one sentence saying these cards can be found by resource name and advert cards cannot. The caller that asserts natureBerries is the card set of the Berries CardSetInfo is unaffected, because natureBerries is still the same array.

A test should pin down that the lookup returns the identical object held by the sets: Same for "rose" against natureFlowers[0] and vegefruFlowers[0], and for "cat" against both animalsHome[0] and animalsHomeEx[0]. It should also check that an unknown name and a wrongly cased name give null, and that an app name from GetAdvertCards gives null. Another test should walk every card of every full set and assert the lookup by its resource name returns that same card. That shows no resource name is shadowed and every card went through Card. Finally, each demo array should be asserted element by element against the indexed cards it used to hold, so the switch to names is known to change nothing.

@@ -2,7 +2,8 @@
  * Builds every card set once, in the static constructor, and makes advert cards for other apps. A
  * card that belongs to several sets is one shared object: the Ex, free and demo arrays hold the
  * same instances as the full sets. Each card keeps the name given here as its fallback. Its
- * resource name picks its picture, its sounds and its key in the Cards sheet.
+ * resource name picks its picture, its sounds and its key in the Cards sheet, and finds the shared
+ * card again through FindCard; advert cards cannot be found that way.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,11 @@
 /// </summary>
 public partial class StudyCards
 {
+	/// <summary>
+	/// Every card that Card makes, keyed by its resource name. Advert cards are not in it.
+	/// </summary>
+	private static readonly Dictionary<string, StudyCardInfo> cardsByResName = new Dictionary<string, StudyCardInfo>();
+
 	/// <summary>
 	/// A static constructor runs once, before the first use of StudyCards, so every set is filled
 	/// before any is read.
@@ -72,14 +78,15 @@
 		transClothesFootwear = Free(humanClothesFootwear);
 		transBuildings = Free(humanBuildings);
 
-		// Each demo set picks cards by index from other sets; demoCardsNature, for example, holds
-		// rose and forest, the first cards of the flowers and nature sets.
-		demoCardsAnimalsFreeDemo = new[] { cat, lion };
-		demoCardsAnimalsFullDemo = new[] { horse, wolf, giraffe };
-		demoCardsNature = new[] { natureFlowers[0], natureNature[0] };
-		demoCardsVegeFruits = new[] { natureFruits[0], natureVegetables[0] };
-		demoCardsHumanFullDemo = new[] { humanProfessions[0], humanMusicalInstruments[0] };
-		demoCardsTransport = new[] { humanTransport[0], humanTransport[1] };
+		// Each demo set picks cards by resource name from other sets; demoCardsNature, for
+		// example, holds rose and forest, the first cards of the flowers and nature sets. A name
+		// that no card has throws KeyNotFoundException here, while the type is set up.
+		demoCardsAnimalsFreeDemo = Pick("cat", "lion");
+		demoCardsAnimalsFullDemo = Pick("horse", "wolf", "giraffe");
+		demoCardsNature = Pick("rose", "forest");
+		demoCardsVegeFruits = Pick("apple", "carrot");
+		demoCardsHumanFullDemo = Pick("doctor", "piano");
+		demoCardsTransport = Pick("car", "bus");
 	}
 
 	/// <summary>
@@ -101,9 +108,24 @@
 		return cards.ToArray();
 	}
 
+	/// <summary>
+	/// The card whose resource name is resName, or null if no set has one. It is the same object
+	/// that the sets hold, so it can be compared with their cards by reference. The match is
+	/// case-sensitive, advert cards are not found, and a null resName throws ArgumentNullException.
+	/// </summary>
+	public static StudyCardInfo FindCard(string resName)
+	{
+		StudyCardInfo card;
+		return cardsByResName.TryGetValue(resName, out card) ? card : null;
+	}
+
 	private static StudyCardInfo Card(string name, string resName)
 	{
-		return new StudyCardInfo(name, resName);
+		StudyCardInfo card = new StudyCardInfo(name, resName);
+		// Add throws on a repeated resource name, since two cards with one resource name would
+		// share a picture, sounds and Cards sheet key.
+		cardsByResName.Add(resName, card);
+		return card;
 	}
 
 	/// <summary>
@@ -115,4 +137,18 @@
 		// IndexOutOfRangeException.
 		return new[] { fullSet[0], fullSet[1] };
 	}
+
+	/// <summary>
+	/// The cards with the given resource names, in the given order, as the same objects the
+	/// full sets hold.
+	/// </summary>
+	private static StudyCardInfo[] Pick(params string[] resNames)
+	{
+		StudyCardInfo[] cards = new StudyCardInfo[resNames.Length];
+		for (int i = 0; i < resNames.Length; i++) {
+			// The indexer throws KeyNotFoundException for a name no card has.
+			cards[i] = cardsByResName[resNames[i]];
+		}
+		return cards;
+	}
 }
